Several checks in the in-game tests fail with messages that say nothing useful. If the paused ad never flips, the report is a bare "Assert.True() Failure" with no value. If the ad object or the weapon pickup cannot be found, the test dies with a NullReferenceException. Failures should instead say what was missing or what value was seen, so a broken HUD or pickup can be found without rerunning under a debugger.

The pause test steps 100 frames and looks up NativeAd/AdContent on each one. It keeps the smallest localScale.x it sees in flip, which starts at 1f, and then asserts flip < 0f. If the ad never flips, the failure is a plain Assert.True() Failure. Nothing says whether the scale stayed at 1, sat at 0, or only shrank. If the ad object is missing or destroyed mid-pause, GameObject.Find returns null and the ".transform" throws a NullReferenceException from inside the loop, with no hint of which object or which frame. Assert.True(Shown("UIPause")) has the same weakness: a failure does not say which panel was expected or after which click.

The pickup part of the weapon test has the same kind of gap. GameObject.Find("SpawnPool") and GetComponentInChildren<PickUpWeaponItem>() can both return null. GetComponentInChildren skips inactive children by default, so a pickup spawned inactive would also give null. Either null then turns into a NullReferenceException, at GetComponentInChildren or at SendMessage. The closing Assert.False(pickup.gameObject.activeSelf) gives no context when it fails.

xUnit's Assert.True and Assert.False accept a user message, so I attach messages there and leave the Assert.Equal calls alone. They already print expected and actual values. The null checks go in as Assert.True(x != null, message) rather than Assert.NotNull. Assert.NotNull takes no message, and the point here is to name the object and the moment. The != comparison also goes through Unity's overloaded operator, so a destroyed object counts as missing. In the loop I keep calling GameObject.Find each frame instead of caching the object once. The ad content may be rebuilt while paused, and the per-frame lookup is what the test did before. Every existing check stays at the same strictness. The new asserts only fail where the old code would already have thrown.

Take a run where the ad content keeps localScale.x at 1 for all 100 frames. flip stays 1. Today that fails with just "Assert.True() Failure". With the messages it reads that NativeAd/AdContent never flipped while paused, with the smallest localScale.x over 100 frames being 1. If the object vanishes on frame 37, today the result is a NullReferenceException. With the change it is "NativeAd/AdContent not found on pause frame 37". If CreatePickUpWeaponItem puts nothing active under SpawnPool, the failure names that call and the missing PickUpWeaponItem instead of failing inside SendMessage.

I am not adding a new test. The signals being sharpened are the existing ones: the ad flip, the pause panel, and the pickup's lookup and deactivation. A passing run behaves exactly as before. The comment on the running minimum stays true, and I add a short comment explaining the per-frame null check.

@@ -29,13 +29,17 @@
         for (int i = 0; i < 100; i++)
         {
             EngineLoop.Step(Frame);
-            flip = Math.Min(flip, GameObject.Find("NativeAd/AdContent").transform.localScale.x);
+            GameObject ad = GameObject.Find("NativeAd/AdContent");
+            // Fails with the frame number rather than a bare NullReferenceException if the ad
+            // content is missing or destroyed while the game is paused.
+            Assert.True(ad != null, "NativeAd/AdContent not found on pause frame " + i);
+            flip = Math.Min(flip, ad.transform.localScale.x);
         }
-        Assert.True(Shown("UIPause"));
+        Assert.True(Shown("UIPause"), "UIPause is not shown after clicking HUD/Button_Pause");
         Assert.Equal(0f, Time.timeScale);
         // With time scale 0 the clock text must not change, even though frames keep stepping.
         Assert.Equal(clock, TextOf("HUD/Text_Clock"));
-        Assert.True(flip < 0f);
+        Assert.True(flip < 0f, "NativeAd/AdContent never flipped while paused; smallest localScale.x over 100 frames was " + flip);
 
         Click("UIPause/Button_Resume");
         // The wait is just over a second so the clock, which changes once a second, moves at least
@@ -76,14 +80,19 @@
 
         Wait(2f);
         GameManager.Instance.CreatePickUpWeaponItem(Vector3.zero, "AK47");
-        PickUpWeaponItem pickup = GameObject.Find("SpawnPool").GetComponentInChildren<PickUpWeaponItem>();
+        GameObject spawnPool = GameObject.Find("SpawnPool");
+        Assert.True(spawnPool != null, "SpawnPool not found after CreatePickUpWeaponItem(AK47)");
+        PickUpWeaponItem pickup = spawnPool.GetComponentInChildren<PickUpWeaponItem>();
+        // GetComponentInChildren skips inactive children, so a pickup spawned inactive also ends
+        // up here instead of failing later inside SendMessage.
+        Assert.True(pickup != null, "No active PickUpWeaponItem under SpawnPool after CreatePickUpWeaponItem(AK47)");
         // Calls OnTriggerEnter directly with the player's collider, standing in for physics
         // contact with the pickup.
         pickup.SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
         // Picking up the weapon equips it at index 4 and deactivates the pickup so it cannot be
         // collected again.
         Assert.Equal(4, player.CurrentWeaponIndex.Get());
-        Assert.False(pickup.gameObject.activeSelf);
+        Assert.False(pickup.gameObject.activeSelf, "The AK47 pickup is still active after the player touched it");
     }
 
     [Fact]
